Writing a string column by name on EB_RPTDESIGNH depends on a null rule that is spelled out separately for every one of the twenty string columns. Null must stay null, and anything else must become text. Each copy has to be right on its own, and one that loses the null check would quietly store an empty string instead of null. Please have that rule stated in one place that all the string columns follow. Results must not change: null, numbers, strings and DBNull store what they store today, and EB_MAXPAGES and EB_LASTMODIFYDATE keep their own conversions.

The by-name write ends in `this._setbox[field](this, value)`, which hands an untyped value to one static delegate per column. For the string columns, each delegate carries the same expression, `v == null?null:Convert.ToString(v)`, and assigns the result to its property. I count twenty of them: eight from `setReportId` to `setReportParam4`, two between the decimal and the date setter, and ten from `setReportGroup` to `setReportType`. The only things that really differ from one to the next are the delegate name and the property it assigns.

The repetition matters because the null check looks redundant and is not. `Convert.ToString` given a null object returns an empty string, not null. Someone tidying one of these lines could reasonably think the conditional does nothing and reduce it to a bare `Convert.ToString(v)`. That would compile and work for every non-null value, yet it would turn a cleared column into an empty string. With twenty copies, such a slip in one column is easy to miss, and nothing beside the expression says why the check is there.

I want the rule in a small private static function, `ToColumnText`, that takes the object and returns either null or the converted text. Each string delegate then reads as a plain assignment of that result to its property. The function has to be static because the delegates are static fields whose lambdas have only `p` and `v` to work with. It also gives the explanation about null and the empty string one obvious home, so I put a short comment there.

I considered going further and building the string delegates through a factory that takes the property assignment and wraps the conversion around it. That would leave a second lambda in each declaration and add a layer of delegate calls, and the lines would be no shorter. Another route is a table keyed by column type, but that would change how the dictionary is filled for no gain. A plain function keeps every delegate's name and type as it is, so the entries in `_setbox` that refer to them need no attention.

The decimal and date setters stay out of this on purpose. `setMaxPages` uses `Convert.ToDecimal(v)`, which gives 0 for null, and `setLastModifyDate` uses `Convert.ToDateTime(v)`, which gives `DateTime.MinValue` for null. Those are different rules for value types that cannot hold null, and each appears only once. Pulling them into a shared converter would mix three behaviours behind one name, so they remain between the string groups untouched.

Take two inputs for EB_REPORTNAME_CHN. Writing null by name today takes the first branch of the conditional and assigns null; with the shared function, the same test on `value` returns null and the property again receives null. Writing the int 42 today reaches `Convert.ToString` and assigns the string "42"; the function makes the same call on the same object and returns "42". An existing string such as "abc" comes through as "abc" on both paths.

`DBNull.Value` deserves a thought, since a value read from a database may arrive that way. It is not a null reference, so today it passes the check and `Convert.ToString` yields an empty string. I keep that exactly: mapping it to null might be sensible, but it would change what gets stored and belongs in its own discussion. The overload also stays the one that takes an object, because the parameter is declared as `object` just like `v` in the delegates, so formatting still follows the current culture as before. The assignment still goes through the property, so the tracking that the comment above the setters describes is unaffected.

A test should write by name to every string column in turn rather than to one sample, because the risk in touching twenty similar lines is pairing a delegate with the wrong property. For each column it should write a distinct string and read back that same column, then write null and expect null rather than an empty string. One case with 42 and one with `DBNull.Value` pin the conversion itself. A null written to EB_MAXPAGES should still give 0, confirming that the decimal column stays outside the shared rule.

@@ -676,34 +676,34 @@
         // The string setters pass null through unchanged and convert anything else with
         // Convert.ToString, so an int 42 arrives as the string "42". The assignment goes through
         // the property, so the change is tracked like a direct write.
-        private static Action<EB_RPTDESIGNH, object> setReportId = (p, v) => p.EB_REPORTID = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setReportNameChn = (p, v) => p.EB_REPORTNAME_CHN = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setReportNameEng = (p, v) => p.EB_REPORTNAME_ENG = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setWhereStr = (p, v) => p.EB_WHERESTR = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setSelectStr = (p, v) => p.EB_SELECTSTR = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setFromStr = (p, v) => p.EB_FROMSTR = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setReportParam1 = (p, v) => p.EB_REPORTPARAM1 = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setReportParam4 = (p, v) => p.EB_REPORTPARAM4 = v == null?null:Convert.ToString(v);
+        private static Action<EB_RPTDESIGNH, object> setReportId = (p, v) => p.EB_REPORTID = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setReportNameChn = (p, v) => p.EB_REPORTNAME_CHN = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setReportNameEng = (p, v) => p.EB_REPORTNAME_ENG = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setWhereStr = (p, v) => p.EB_WHERESTR = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setSelectStr = (p, v) => p.EB_SELECTSTR = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setFromStr = (p, v) => p.EB_FROMSTR = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setReportParam1 = (p, v) => p.EB_REPORTPARAM1 = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setReportParam4 = (p, v) => p.EB_REPORTPARAM4 = ToColumnText(v);
         // Convert.ToDecimal returns 0 for null, so clearing EB_MAXPAGES by name stores 0 and still
         // marks the column changed. A string such as "12" is parsed with the current culture and
         // becomes 12.
         private static Action<EB_RPTDESIGNH, object> setMaxPages = (p, v) => p.EB_MAXPAGES = Convert.ToDecimal(v);
-        private static Action<EB_RPTDESIGNH, object> setSumByGroup = (p, v) => p.EB_SUMBYGROUP = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setShowGrandTitle1 = (p, v) => p.EB_SHOWGRANDTITLE1 = v == null?null:Convert.ToString(v);
+        private static Action<EB_RPTDESIGNH, object> setSumByGroup = (p, v) => p.EB_SUMBYGROUP = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setShowGrandTitle1 = (p, v) => p.EB_SHOWGRANDTITLE1 = ToColumnText(v);
         // Convert.ToDateTime returns DateTime.MinValue for null and parses strings with the
         // current culture; a value it cannot convert throws before the setter runs, so no change
         // is recorded.
         private static Action<EB_RPTDESIGNH, object> setLastModifyDate = (p, v) => p.EB_LASTMODIFYDATE = Convert.ToDateTime(v);
-        private static Action<EB_RPTDESIGNH, object> setReportGroup = (p, v) => p.EB_REPORTGROUP = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setReportParam3 = (p, v) => p.EB_REPORTPARAM3 = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setReportParam5 = (p, v) => p.EB_REPORTPARAM5 = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setGroupInNewPage = (p, v) => p.EB_GROUPINNEWPAGE = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setShowGrandTitle2 = (p, v) => p.EB_SHOWGRANDTITLE2 = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setLastModifyUser = (p, v) => p.EB_LASTMODIFYUSER = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setShowGrandTitle3 = (p, v) => p.EB_SHOWGRANDTITLE3 = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setShowGrid = (p, v) => p.EB_SHOWGRID = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setReportParam2 = (p, v) => p.EB_REPORTPARAM2 = v == null?null:Convert.ToString(v);
-        private static Action<EB_RPTDESIGNH, object> setReportType = (p, v) => p.EB_REPORTTYPE = v == null?null:Convert.ToString(v);
+        private static Action<EB_RPTDESIGNH, object> setReportGroup = (p, v) => p.EB_REPORTGROUP = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setReportParam3 = (p, v) => p.EB_REPORTPARAM3 = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setReportParam5 = (p, v) => p.EB_REPORTPARAM5 = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setGroupInNewPage = (p, v) => p.EB_GROUPINNEWPAGE = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setShowGrandTitle2 = (p, v) => p.EB_SHOWGRANDTITLE2 = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setLastModifyUser = (p, v) => p.EB_LASTMODIFYUSER = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setShowGrandTitle3 = (p, v) => p.EB_SHOWGRANDTITLE3 = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setShowGrid = (p, v) => p.EB_SHOWGRID = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setReportParam2 = (p, v) => p.EB_REPORTPARAM2 = ToColumnText(v);
+        private static Action<EB_RPTDESIGNH, object> setReportType = (p, v) => p.EB_REPORTTYPE = ToColumnText(v);
         // Each instance builds _getbox from the static getters. Its keys have to match the column
         // names exactly, including case, because the dictionary uses the default case-sensitive
         // string comparison.
@@ -722,6 +722,14 @@
             this._setbox[field](this, value);
         }
 
+        // Converts a value written by name to a string column. Null is checked first because
+        // Convert.ToString turns a null object into an empty string, and the column has to keep
+        // null.
+        private static string ToColumnText(object value)
+        {
+            return value == null ? null : Convert.ToString(value);
+        }
+
         // _setbox holds the same 22 keys as _getbox, so a column added to only one of them could
         // be read by name but not written, or written but not read.
         private Dictionary<string, Action<EB_RPTDESIGNH, object>> _setbox = new Dictionary<string, Action<EB_RPTDESIGNH, object>>()
